Native code that holds a distant specular effect implemented by a managed object can set LightColor, HeightMapKernelSize, LightColorHdr and Source, but cannot read any of them back. The table slots where those four reads belong are never filled, so such a call has no valid method to land on and cannot even fail with an error code. Reading these properties from native code should work as it already does for the float properties and the interpolation mode, with the same error reporting, and Source should come back as a usable interface pointer. The file's descriptions should match.

The table that native callers use is filled one index at a time, and the pattern is easy to see around HeightMapScale: index 14 holds the getter and index 15 the setter. HeightMapInterpolationMode follows the same rule at 20 and 21. LightColor, HeightMapKernelSize, LightColorHdr and Source do not. Their setters sit at 17, 19, 23 and 25, and nothing is ever assigned at 16, 18, 22 or 24. These are not spare positions, because the layout is a strict alternation of read and write, so each hole is exactly where a native caller goes to read the property.

The consequence is worse than an unsupported operation. A COM caller does not ask whether a slot is filled; it loads the pointer at the index it was compiled against and jumps. When the constructor never writes that pointer, there is no managed frame, no try block and no HRESULT. The most likely outcome is an access violation in the calling process, at a point that says nothing about which property was involved.

It is also an awkward asymmetry for anyone using the object. A caller can write a light colour and has no way to confirm it, and a component that walks an effect graph by reading Source cannot get past this node. The remaining properties in the table are readable and writable, so nothing here suggests that these four are meant to be write-only.

I want to fill the holes with real getters and not with stubs that return a not-implemented code. A stub would stop the crash, but it would still leave native code unable to read values the managed object holds. The setters already assign these properties on the managed interface, and that interface probably exposes them for reading as well; if one of them turns out to lack a getter, the build says so immediately, which makes it a cheap assumption to check.

I also do not want to close the gaps by moving the existing entries together. The indices are a contract with compiled native code, so every assigned slot has to stay where it is. The only safe direction is to add assignments at the four empty positions and leave the others untouched. The table already reaches index 25, which the comment on the Source setter calls the highest index the allocation holds, so 16, 18, 22 and 24 all lie inside the memory that exists and no size has to change.

The method names carry a number equal to the slot minus six: HeightMapScale is 8 and 9 for slots 14 and 15. The same arithmetic gives 10, 12, 16 and 18 for the new entry points, which are precisely the numbers missing between the existing setter names. I keep to that, since the agreement between name and index is the simplest way to review a table like this by eye.

Three of the getters are plain. Color, Vector2 and Vector4 already travel by value in the setter signatures, so for reading, the out parameter is simply a pointer to the same struct, and one assignment through it copies the whole value. The function pointer casts in the constructor have to name those pointer types exactly. C# checks the method against the cast when its address is taken, so a mismatch between the two is a compile error; a wrong index, by contrast, compiles happily, and that is where I need to look twice.

Each getter clears the out value before entering the try block, then stores the property in a local and copies it out only once the call has returned. If looking up the object or running the property getter throws, the caller finds zeros in its memory instead of leftovers, the exception is recorded as error info, and the return value is the matching failing HRESULT. That is the contract a native caller needs, because an exception must not escape from a method with an unmanaged entry point.

Source needs more thought, since a managed reference cannot be written into native memory. The setter takes an interface pointer, so the getter has to produce one. The marshaler for IGraphicsEffectSource in the WinRT library offers FromManaged for this, and it hands back a pointer carrying a reference that belongs to the receiver. That matches the usual COM rule for out parameters, where the caller releases what it receives. A borrowed pointer would be a mistake here, because the object could go away while native code still held it.

The conversion also has to happen inside the try block. Building a native wrapper for an arbitrary managed effect can fail, and such a failure should take the same route as a throwing property getter. By converting into a local pointer first and assigning the out slot afterwards, I make sure a failed conversion leaves a null pointer behind, so a caller that ignores the HRESULT at least does not release garbage.

Take a native caller that sets LightColor to opaque red, with A and R at 255 and G and B at 0, and then reads it. Today the write goes through slot 17 and the read goes through slot 16, which the constructor never assigns, so there is no result to speak of. With the getter in place, the read reaches the managed property, copies the colour into the caller's memory and returns 0; provided the managed object stores what it is given, the caller sees 255, 255, 0, 0 in A, R, G, B order.

Source with nothing connected is the other case worth working through. Today the read at slot 24 is the same undefined jump. Afterwards the property yields null, FromManaged turns null into a zero pointer, and the caller receives that zero pointer together with a return value of 0. An effect without an input is an ordinary state, so reporting it as success with a null pointer is right; an error code would force callers to treat an unconnected effect as broken.

Two pieces of prose need care as well. The description at the top mentions conversion only for the Source setter, so I want it to cover both directions and say who releases the pointer. The comment on the SpecularExponent getter calls it the first of four pairs, which does not fit a table where the HeightMapScale and interpolation mode pairs sit beside it, and fits even less once every property is paired. Slot 10 belongs to the third pair out of ten, counting two slots at a time from index 6, so the comment should say that.

A test should go through the raw table and not through the managed interface, since the managed side never touches these slots. It should call 16, 18, 22 and 24 on an implementing object with distinct values in each property, so that a swapped index shows up, and check for 0 and the expected contents. For Source it should cover both a connected and a null input and release the pointer once. A last case should let a property getter throw and check for a failing HRESULT with a cleared out value. The existing setters keep their indices, so whatever native code already calls successfully carries on as before.

@@ -5,8 +5,11 @@
  * the standard IInspectable entries come first, then function pointers to static unmanaged entry
  * points. Each entry point maps the native this pointer to its managed object, reads or writes one
  * property, and turns any exception into error info plus an HRESULT, returning 0 on success.
- * Getters write through an out pointer. Setters take the value directly, and the Source setter
- * first converts an incoming interface pointer into a managed object. The explicit members at the
+ * Every property has both a getter and a setter here, so slots 6 through 25 are all filled.
+ * Getters write through an out pointer and setters take the value directly. Source is the one
+ * property that needs converting: its setter turns an incoming interface pointer into a managed
+ * object, and its getter turns the managed object into an interface pointer that carries its own
+ * reference, which the native caller has to release. The explicit members at the
  * end forward ICanvasEffect, ICanvasImage, IGraphicsEffect and IDisposable calls through an
  * IWinRTObject cast.
  */
@@ -57,11 +60,15 @@
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_SpecularAmount_7;
             ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[14] = &Do_Abi_get_HeightMapScale_8;
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[15] = &Do_Abi_put_HeightMapScale_9;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color*, int>*)AbiToProjectionVftablePtr)[16] = &Do_Abi_get_LightColor_10;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color, int>*)AbiToProjectionVftablePtr)[17] = &Do_Abi_put_LightColor_11;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2*, int>*)AbiToProjectionVftablePtr)[18] = &Do_Abi_get_HeightMapKernelSize_12;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2, int>*)AbiToProjectionVftablePtr)[19] = &Do_Abi_put_HeightMapKernelSize_13;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.CanvasImageInterpolation*, int>*)AbiToProjectionVftablePtr)[20] = &Do_Abi_get_HeightMapInterpolationMode_14;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.CanvasImageInterpolation, int>*)AbiToProjectionVftablePtr)[21] = &Do_Abi_put_HeightMapInterpolationMode_15;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4*, int>*)AbiToProjectionVftablePtr)[22] = &Do_Abi_get_LightColorHdr_16;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4, int>*)AbiToProjectionVftablePtr)[23] = &Do_Abi_put_LightColorHdr_17;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[24] = &Do_Abi_get_Source_18;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[25] = &Do_Abi_put_Source_19;
         }
 
@@ -223,6 +230,28 @@
         }
 
         /// <summary>
+        /// Slot 18, the HeightMapKernelSize getter, copies both floats out with one write through
+        /// the Vector2 pointer.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_get_HeightMapKernelSize_12(IntPtr thisPtr, global::System.Numerics.Vector2* value)
+        {
+            global::System.Numerics.Vector2 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDistantSpecularEffect>(thisPtr).HeightMapKernelSize;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Slot 15, the HeightMapScale setter, uses the same find, assign and error path as the
         /// other float setters.
         /// </summary>
@@ -282,6 +311,28 @@
         }
 
         /// <summary>
+        /// Slot 16, the LightColor getter, clears the caller's Color first, so a failed read leaves
+        /// all of its channels at 0.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_get_LightColor_10(IntPtr thisPtr, global::Windows.UI.Color* value)
+        {
+            global::Windows.UI.Color __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDistantSpecularEffect>(thisPtr).LightColor;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Slot 23. The four-float vector is handed straight to the LightColorHdr setter.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
@@ -290,6 +341,27 @@
             try
             {
                 ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDistantSpecularEffect>(thisPtr).LightColorHdr = value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Slot 22, the LightColorHdr getter, copies the four-float vector out as it is.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_get_LightColorHdr_16(IntPtr thisPtr, global::System.Numerics.Vector4* value)
+        {
+            global::System.Numerics.Vector4 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDistantSpecularEffect>(thisPtr).LightColorHdr;
+                *value = __value;
             }
             catch (Exception __exception__)
             {
@@ -322,6 +394,31 @@
         }
 
         /// <summary>
+        /// Slot 24. Unlike the other getters, this one hands out an interface pointer, and the
+        /// native caller owns the reference that comes with it.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_get_Source_18(IntPtr thisPtr, IntPtr* value)
+        {
+            IntPtr __value = default;
+            *value = default;
+            try
+            {
+                // FromManaged returns a pointer that already holds a reference for the caller, or
+                // a zero pointer when no source is set. The conversion can throw, so it finishes
+                // before the out slot is written and a failure leaves that slot null.
+                __value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDistantSpecularEffect>(thisPtr).Source);
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Slot 13, the SpecularAmount setter, uses the shared float setter pattern.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
@@ -379,8 +476,8 @@
         }
 
         /// <summary>
-        /// Slot 10, the SpecularExponent getter, is the first of the four getter and setter pairs
-        /// to be wired in the table.
+        /// Slot 10, the SpecularExponent getter, belongs to the third of the ten getter and setter
+        /// pairs wired in the table.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_get_SpecularExponent_4(IntPtr thisPtr, float* value)
